The phasor grids for the two four-wire topologies list only the three phases, so there is no row in which the neutral voltage or neutral current could appear, although the THD grid has one. Callers of GetGridRows should be able to ask for neutral rows in the voltage, current and combined phasor views, plain and normalized. The neutral should follow the phases of its own quantity, so the combined view still has all voltages before all currents. Calls that do not ask must get exactly today's rows, and topologies other than four-wire must be unaffected by the request.

GetGridRows takes a feeder number, a topology and a selection type, and nothing else. For a four-wire topology the voltage phasor branch adds U1, U2 and U3 and stops, and the current phasor branch adds I1, I2 and I3 and stops. The comments there say so openly: there is no UN row, unlike the THD grid, and there is no IN row to match. The combined view follows the same pattern with six rows.

That is a real gap for anybody looking at an unbalanced load. The neutral current is the quantity that shows the imbalance, and its phasor tells more than its distortion figure does. Since this method decides which rows exist, a caller that wants the neutral has no way to express it. It would have to append its own PhasorGridRow afterwards, and for the combined view it would have to insert UN in the middle, which means knowing the row order from outside.

I don't want to add the rows unconditionally. The rows are created with empty cells and filled later by other code, and that code may well match values to rows by position or expect three rows in a phasor grid. In the combined view a UN row after U3 moves I1 from index 3 to index 4, so a consumer that works by index would put a current in a voltage row. The neutral therefore has to be something the caller requests, with the present rows as the default.

The smallest way to express that is a trailing optional bool on GetGridRows, includeNeutral, defaulting to false. Existing three-argument calls compile as they are and take the same path through the method. The one thing an optional parameter does not preserve is a conversion of the method to a three-parameter delegate; I think that use is unlikely here, but a build of the whole solution settles it. The callers I know of use other members of DataGridUtils, RefreshTxtViewPrms and GetMsrPrms, so they do not touch this signature at all.

A static property next to the method would also work without changing the signature, but I reject it. It would be shared by every fragment, so one screen asking for the neutral would alter the rows another screen gets. New SecondarySelectionType members are another possibility, yet each of the six phasor selections involved would need a twin, and everything that switches on that enum would have to learn them. A parameter keeps the choice with the single call it belongs to.

The next question is which topologies the request covers. The phasor branches test FourWireWithNeuralThreePhase and FourWireWithoutNeuralThreePhase in one condition and build the same rows for both. I keep that: if the caller asks for the neutral, both four-wire cases get it. Splitting them would introduce a distinction that these branches do not make today, and it would silently ignore an explicit request. A caller that has nothing to show for the neutral in one of them simply leaves the argument out. The parameter's documentation says this, so nobody has to guess.

The other topologies do not change. A single phase has only U1 and I1, and the line-to-line cases work with UAB and IA style labels, where a UN row has no natural place. Passing true there is harmless and has no effect, and I prefer that to an exception, because a screen can then pass a fixed preference without first inspecting the topology. An unlisted topology in the voltage or current view still ends in null, because the flag is only read inside the four-wire branches.

Order matters because the collection shows rows as they are added. In the separate views the neutral goes last, after U3 or I3. In the combined view there are two candidates: both neutral rows at the very end, or each one closing its own group. I choose the second, since the comment on that branch describes voltages first and then currents, and UN after I3 would break that rule. This is why the combined branch needs the check in two spots rather than one.

Take PhasorVoltage with FourWireWithNeuralThreePhase. Today the call returns three rows, for U1, U2 and U3, each with two empty cells. With includeNeutral left out it still returns those three. With includeNeutral set to true it returns four, the last being a PhasorGridRow labelled with the Description of PhaseMeasurementEnum.UN and carrying the same two empty cells.

Take PhasorVoltageAndCurrents with the same topology. Today it yields six rows, U1, U2, U3, I1, I2, I3. With the flag set it yields eight: U1, U2, U3, UN, I1, I2, I3, IN. Without the flag the order and count remain six. With SingleMonophase and the flag set, the result is still UAB and then IA.

Several comments become false or incomplete once this exists, and they need correcting together with the code: the two that state there is no UN or IN row, the one that gives six rows for the combined view, and the summary that credits topologyType alone with deciding how many rows there are. Filling the new rows is a separate matter. Whatever supplies the phasor values has to deliver the neutral measurement too, and that still has to be checked before a screen starts passing true; until then the cells would probably just remain empty.

A test should pin down the default first: for each phasor selection and both four-wire topologies, the three-argument call gives the labels it gives now, in the same order. Then, with the flag true, it should check the full label sequence rather than only the count, because the position of UN in the combined view is the easiest thing to get wrong. A last pair of cases should confirm that OnePhase and OnePlusTwoWhere2UnitsMonophase return identical labels with the flag on and off, and that the normalized selections behave like the plain ones.

@@ -5,6 +5,7 @@
  * number and names of rows from the topology, leaving every value cell as an empty string to be
  * filled later. Each call returns a new ObservableCollection, so no rows are shared between calls.
  * Unsupported combinations return null, except two phasor cases that return an empty collection.
+ * The four-wire phasor views leave the neutral out unless the caller asks for it.
  */
 using FENROBEX.Data.Configurations.Enums;
 using FENROBEX.Data.Events;
@@ -38,11 +39,19 @@
 
         /// <summary>
         /// The outer branch on msrPrmType chooses the row class and label scheme. The inner branch
-        /// on topologyType chooses which rows and how many. Callers must handle three outcomes: a
-        /// filled collection, an empty collection, or null.
+        /// on topologyType chooses which rows and how many; for the four-wire phasor views,
+        /// includeNeutral can add to them. Callers must handle three outcomes: a filled
+        /// collection, an empty collection, or null.
         /// </summary>
+        /// <param name="includeNeutral">
+        /// When true, the phasor views of both four-wire topologies also get neutral rows: UN
+        /// after the phase voltages and IN after the phase currents, each only where the view
+        /// shows that quantity. When false, the default, those views list the three phases only.
+        /// The value has no effect on any other view or topology.
+        /// </param>
         public static ObservableCollection<BaseGridRow> GetGridRows(
-            uint feederNum, TopologyEnum topologyType, SecondarySelectionType msrPrmType)
+            uint feederNum, TopologyEnum topologyType, SecondarySelectionType msrPrmType,
+            bool includeNeutral = false)
         {
             // Reused for each new row; once added, only the collection holds the reference.
             BaseGridRow row;
@@ -303,8 +312,8 @@
                 }
                 else if (topologyType == TopologyEnum.FourWireWithNeuralThreePhase || topologyType == TopologyEnum.FourWireWithoutNeuralThreePhase)
                 {
-                    // Four-wire topologies list only U1, U2, U3 here; unlike the THD grid, there
-                    // is no UN row.
+                    // Four-wire topologies list U1, U2, U3 here; unlike the THD grid, the UN row
+                    // is present only when the caller asks for the neutral.
                     row = new Mobile.Data.RealTime.DataGrid.PhasorGridRow(PhaseMeasurementEnum.U1.Description(), "", "");
                     rows.Add(row);
 
@@ -313,6 +322,13 @@
 
                     row = new Mobile.Data.RealTime.DataGrid.PhasorGridRow(PhaseMeasurementEnum.U3.Description(), "", "");
                     rows.Add(row);
+
+                    // The neutral goes last, so the phase rows keep their positions.
+                    if (includeNeutral)
+                    {
+                        row = new Mobile.Data.RealTime.DataGrid.PhasorGridRow(PhaseMeasurementEnum.UN.Description(), "", "");
+                        rows.Add(row);
+                    }
                 }
                 else if (topologyType == TopologyEnum.SingleMonophase)
                 {
@@ -352,7 +368,8 @@
                 }
                 else if (topologyType == TopologyEnum.FourWireWithNeuralThreePhase || topologyType == TopologyEnum.FourWireWithoutNeuralThreePhase)
                 {
-                    // There is no IN row, matching the missing UN row in the voltage phasor grid.
+                    // The IN row is present only on request, matching the UN row in the voltage
+                    // phasor grid.
                     row = new Mobile.Data.RealTime.DataGrid.PhasorGridRow(PhaseMeasurementEnum.I1.Description(), "", "");
                     rows.Add(row);
 
@@ -361,6 +378,13 @@
 
                     row = new Mobile.Data.RealTime.DataGrid.PhasorGridRow(PhaseMeasurementEnum.I3.Description(), "", "");
                     rows.Add(row);
+
+                    // As with the voltages, the neutral goes after the three phases.
+                    if (includeNeutral)
+                    {
+                        row = new Mobile.Data.RealTime.DataGrid.PhasorGridRow(PhaseMeasurementEnum.IN.Description(), "", "");
+                        rows.Add(row);
+                    }
                 }
                 else if (topologyType == TopologyEnum.SingleMonophase)
                 {
@@ -389,7 +413,8 @@
             {
                 // The combined phasor views list the voltage rows of the topology and then its
                 // current rows. For example, four-wire gives U1, U2, U3, I1, I2, I3, six rows with
-                // voltages first.
+                // voltages first. With includeNeutral it gives eight rows: UN closes the voltages
+                // and IN closes the currents, so voltages still come before currents.
                 if (topologyType == TopologyEnum.OnePhase)
                 {
                     row = new Mobile.Data.RealTime.DataGrid.PhasorGridRow(PhaseMeasurementEnum.U1.Description(), "", "");
@@ -409,6 +434,14 @@
                     row = new Mobile.Data.RealTime.DataGrid.PhasorGridRow(PhaseMeasurementEnum.U3.Description(), "", "");
                     rows.Add(row);
 
+                    // UN belongs to the voltage group, so it is added before the first current;
+                    // the current rows then start one position later.
+                    if (includeNeutral)
+                    {
+                        row = new Mobile.Data.RealTime.DataGrid.PhasorGridRow(PhaseMeasurementEnum.UN.Description(), "", "");
+                        rows.Add(row);
+                    }
+
                     row = new Mobile.Data.RealTime.DataGrid.PhasorGridRow(PhaseMeasurementEnum.I1.Description(), "", "");
                     rows.Add(row);
 
@@ -417,6 +450,13 @@
 
                     row = new Mobile.Data.RealTime.DataGrid.PhasorGridRow(PhaseMeasurementEnum.I3.Description(), "", "");
                     rows.Add(row);
+
+                    // IN closes the current group and is the last row of the grid.
+                    if (includeNeutral)
+                    {
+                        row = new Mobile.Data.RealTime.DataGrid.PhasorGridRow(PhaseMeasurementEnum.IN.Description(), "", "");
+                        rows.Add(row);
+                    }
                 }
                 else if (topologyType == TopologyEnum.SingleMonophase)
                 {
